When a scheduled step comes due, the time program engine may send nothing: the program is suspended, none of the step's actions is allowed in its current state, or they are all excepted for today. A recording due to start or end in a suspended program is passed over the same way. Nothing tells the rest of the server, so a skipped schedule looks like a broken one.

Code holding the engine should be able to learn which step was held back and why, and which recording did not start or end. What is played or recorded must stay the same.

When the engine plays a step it has two outcomes, and only one of them is announced. If at least one action is left after filtering, FireStepPlayed(stepId) runs. If none is left, the processor receives an empty list and the loop moves on. If the program is suspended and the play is not immediate, the whole block is skipped because there is no else branch at all.

That silence is awkward because holding back is a normal decision of this engine. The condition on ProgramState.SUSPENDED, the selection of actions with StepActionState.ALL and the exceptions for today are all deliberate rules. Someone looking from outside sees a step whose time has passed and no played notification, and cannot tell a rule from a fault. The engine knows the answer at that very moment and drops it.

Recordings have the same gap. The handlers for start and end act on a program that is not suspended, and write a debug line when the program is not in the expected mode. For a suspended program there is no branch. The end case matters more, since a recording that is not closed leaves the program in RecordingMode.Recording.

I want two events on the engine class, StepHeldBack and RecordingHeldBack. Events fit because the engine already announces item changes through an Action event with a matching Fire method. A log entry would help a person reading the file, but not a client or another part of the server that wants to show why nothing happened. Widening the FireStepPlayed notification would be worse, because whoever handles it today may rightly take it to mean that actions were sent.

For steps, the reason needs three values: ProgramSuspended, NoActionForState and ExceptedToday. The first comes from the new else branch. The other two both end with an empty stepActions, so they have to be told apart earlier, between the selection by state and the removal of today's exceptions. If the list is already empty after the selection by state, the state is the cause. Otherwise only the exceptions can empty it later. I therefore fix the reason at that point and use it only if the list does turn out empty.

A step that has no actions at all must not be reported, since nothing was held back. To know this I keep the unfiltered list in allActions and test its count. This also means GetStepActionsByStepId is called once into a variable, where today each arm of the conditional calls it; only one arm runs, so the number of calls on that path is unchanged. For a normal program or an immediate play, stepActions and allActions are the same list, so an empty one means an empty step and no event is raised.

Take step 7 with actions 12 and 13, where only 12 has the state ALL, in a program that is neither normal nor suspended, with action 12 excepted for today. Today the selection by state gives action 12, the exception takes it out, Process gets an empty list and FireStepPlayed is not reached. With the new lines the list has one entry when the reason is fixed, so the reason is ExceptedToday. Process still gets the empty list, and StepHeldBack is raised with 7 and ExceptedToday. If neither action had the state ALL, the reason would be NoActionForState.

If the same step belongs to a suspended program, today nothing runs for it. Afterwards the else branch raises StepHeldBack with 7 and ProgramSuspended, and still sends nothing. With PlayImmediately set, the first condition holds whatever the state is, so both actions go to the processor as they do now and FireStepPlayed follows.

For recordings I do not need a second set of reasons, because suspension is the only cause I report. What a subscriber needs is which of the two moments was missed, and the mode the program stays in says exactly that: ToRecord means the start was held back, Recording means the end was. So if program 4 is in mode Recording and suspended when its end message arrives, nothing happens today, whereas RecordingHeldBack will carry 4 and RecordingMode.Recording.

I check that mode before raising the event. A start message for a suspended program that is not in ToRecord would have recorded nothing even without the suspension, and reporting it would be misleading. The check reads the program with GetTimeProgramsWithoutDataByIds, which loads neither steps nor actions. A shared ReportRecordingHeldBack takes the expected mode, so the two handlers differ only in that argument.

These checks cost an extra read on paths that read nothing for the item today. I do not want to impose that on an installation where nobody listens, so the suspended branches first test whether the event has a subscriber. Without one, no additional query is made, and what is played or recorded is decided exactly as before in any case.

A subscriber that throws is the risk I take most seriously. The step event is raised inside the loop over the steps of a message, and the block for non-immediate play that follows the loop probably schedules what comes next. An exception from a listener that only displays information could cost the remaining steps and perhaps the schedule. Both Fire methods therefore catch and log the exception, and take a local copy of the handler so that a subscriber leaving at the wrong time does no harm. If one subscriber throws, those after it in the same event miss that notification, which I accept.

The events live on the class and not on ITimeProgramEngine. The HTTP processor factory holds the engine through that interface, so it would have to reach the concrete type or wait until the interface grows. Extending the interface could break other implementers, which still has to be checked, so I leave that as a separate decision. The core creates the engine itself with new TimeProgramEngine(), so it can subscribe there directly.

Tests should pin down each reason for steps, including the order of state before exception when both would apply, and that a step is never announced as both played and held back. An empty step and an immediate play should raise nothing on the new event. For recordings, a suspended program in the expected mode should give one event with that mode, and one in another mode none. One more case should have a throwing subscriber on the first of two steps and confirm that the second is still processed.

@@ -25,6 +25,27 @@
 
     {
         /// <summary>
+        /// Reason why none of the actions of a scheduled step has been sent
+        /// </summary>
+        public enum StepHeldBackReason
+        {
+            /// <summary>
+            /// The program of the step is suspended
+            /// </summary>
+            ProgramSuspended,
+
+            /// <summary>
+            /// No action of the step is allowed in the current state of the program
+            /// </summary>
+            NoActionForState,
+
+            /// <summary>
+            /// All the actions allowed by the state are excepted for today
+            /// </summary>
+            ExceptedToday
+        }
+
+        /// <summary>
         /// Treat play step message
         /// </summary>
         /// <param name="playStepsMessage">playStepMessage</param>
@@ -63,10 +84,18 @@
                     if ((playStepsMessage.PlayImmediately || programState != ProgramState.SUSPENDED))
                     {
                         
+                        var allActions = GetStepActionsByStepId(stepId);
+
                         // If play is immediate or program is normal take all actions, else only the actions with state ALL
                         var stepActions = playStepsMessage.PlayImmediately ||
-                            programState == ProgramState.NORMAL ? GetStepActionsByStepId(stepId) :
-                            GetStepActionsByStepId(stepId).FindAll(step => step.State == StepActionState.ALL);
+                            programState == ProgramState.NORMAL ? allActions :
+                            allActions.FindAll(step => step.State == StepActionState.ALL);
+
+                        // Used only if no action is left in the end: when the state has left some,
+                        // only the exceptions of today can remove them
+                        var heldBackReason = stepActions.Count == 0 ?
+                            StepHeldBackReason.NoActionForState :
+                            StepHeldBackReason.ExceptedToday;
 
                         // if the program is not normal, remove the actions excepted for today
                         if (!playStepsMessage.PlayImmediately && programState != ProgramState.NORMAL)
@@ -93,6 +122,16 @@
                             // Fire that this Time Program is played
                             FireStepPlayed(stepId);
                         }
+                        else if (allActions.Count > 0)
+                        {
+                            // The step has actions, but none of them could be sent
+                            FireStepHeldBack(stepId, heldBackReason);
+                        }
+                    }
+                    // The program is suspended: the actions are read only if someone listens
+                    else if (StepHeldBack != null && GetStepActionsByStepId(stepId).Count > 0)
+                    {
+                        FireStepHeldBack(stepId, StepHeldBackReason.ProgramSuspended);
                     }
                 }
                 // if play is not immediate
@@ -136,6 +175,11 @@
                             StartRecording(timeProgram);
                         }
                         else if(logger.IsDebugEnabled) logger.Debug(String.Format("TimeProgramEngine TreatStartRecordingMessage timeProgram not found"));
+                    }
+                    else
+                    {
+                        // The program is suspended, its recording does not start
+                        ReportRecordingHeldBack(timeProgramId, RecordingMode.ToRecord);
                     }
                 }
             }
@@ -175,6 +219,11 @@
                         }
                         else if(logger.IsDebugEnabled) logger.Debug(String.Format("TimeProgramEngine TreatEndRecordingMessage timeProgram not found"));
                     }
+                    else
+                    {
+                        // The program is suspended, its recording is not closed
+                        ReportRecordingHeldBack(timeProgramId, RecordingMode.Recording);
+                    }
                 }
             }
             else if(logger.IsDebugEnabled) logger.Debug(String.Format("TimeProgramEngine TreatEndRecordingMessage endRecordingMessage null"));
@@ -390,6 +439,76 @@
         }
 
         /// <summary>
+        /// A scheduled step has actions but none has been sent (step id, reason)
+        /// </summary>
+        public event Action<int, StepHeldBackReason> StepHeldBack;
+
+        /// <summary>
+        /// A recording has not started or ended because its program is suspended
+        /// (time program id, recording mode in which the program stays)
+        /// </summary>
+        public event Action<int, RecordingMode> RecordingHeldBack;
+
+        /// <summary>
+        /// Fire the StepHeldBack
+        /// </summary>
+        /// <param name="stepId">Id of the step</param>
+        /// <param name="reason">Why nothing has been sent</param>
+        private void FireStepHeldBack(int stepId, StepHeldBackReason reason)
+        {
+            var handler = StepHeldBack;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(stepId, reason);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not prevent the next steps from being played
+                    logger.Error(String.Format("Time Program Engine FireStepHeldBack {0}", ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Report a recording held back, if the program was really waiting for it
+        /// </summary>
+        /// <param name="timeProgramId">Id of the suspended Time Program</param>
+        /// <param name="expectedMode">Mode the program must have to start or end its recording</param>
+        private void ReportRecordingHeldBack(int timeProgramId, RecordingMode expectedMode)
+        {
+            // The program is read only if someone listens
+            if (RecordingHeldBack != null &&
+                GetTimeProgramsWithoutDataByIds(new List<int> { timeProgramId }).Exists(program => program.RecordingMode == expectedMode))
+            {
+                FireRecordingHeldBack(timeProgramId, expectedMode);
+            }
+        }
+
+        /// <summary>
+        /// Fire the RecordingHeldBack
+        /// </summary>
+        /// <param name="timeProgramId">Id of the Time Program</param>
+        /// <param name="mode">Recording mode in which the program stays</param>
+        private void FireRecordingHeldBack(int timeProgramId, RecordingMode mode)
+        {
+            var handler = RecordingHeldBack;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(timeProgramId, mode);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not prevent the next recordings from being treated
+                    logger.Error(String.Format("Time Program Engine FireRecordingHeldBack {0}", ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get all time programs
         /// </summary>
         public List<TimeProgramBO> GetAllTimePrograms()
